An item drag only finishes properly when the pointer comes up over a live item. If the held item is removed or switched off mid-drag, it stays recorded as the dragged item, and no other item can be picked up. An application pause also leaves the item in mid-air. Wanted: a removed item first goes back to its cell as an undropped item does, with the usual end-of-drag notifications, then is removed. A pause also sends it home. An item switched off any other way frees the shared drag state. Normal drops must behave as before.

The drag state is static: `draggedItem`, `attachedCell`, `hoveredCell` and `isDropped` belong to all items at once. That suits a game where one item is held at a time, but it means that whoever holds the state has to give it back. At the moment the only route in this class that gives it back starts in `OnPointerUp`, which calls `EndDragJob`. Any drag that ends some other way leaves the state behind.

The consequence is severe because `OnPointerDown` does its work only when `draggedItem == null`. Once a dead item sits in that field, every later press on any item is ignored. `EndDragJob` does not help, because its body is wrapped in `if (isActiveAndEnabled)`, so for an item that is already switched off it does nothing at all. And `OnDisable` only clears `isOnCustomer` and drops three subscriptions; it never looks at the drag fields.

The likeliest way to get there is removal. `RemoveTheItem` raises `OnBeforeRemove` and hands the root to `MF_AutoPool.Despawn`, and it does not ask whether the item is being held. A pooled object is probably deactivated rather than destroyed, so Unity's treatment of destroyed objects as null doesn't rescue the static field either. There is a restart handler on `GamePlayController.OnResetGameMechanics`, and it probably leads to this removal, so a restart while a finger is down should be enough.

Take a concrete case. Item A is picked up from cell C and held over cell H, so `draggedItem` is A, `attachedCell` is C and `hoveredCell` is H. A is then removed through the pool. Under the present lines all three fields keep those values: a press on item B sees a non-null `draggedItem` and is ignored, H never gets its exit call, and the raycast targets switched off at the start of the drag are not switched back on by an end event.

With the new behaviour the same removal first calls `CancelDrag`. H receives `OnPointerExit` and `hoveredCell` becomes null, `isDropped` is false, and `EndDragJob` returns A to C. The fields are then null, and only after that does `OnBeforeRemove` run and the root go to the pool. A press on B finds `draggedItem` null and can go ahead.

I want removal to go through `EndDragJob` and not just null the fields. That method is virtual, it returns an undropped item to its cell, and it is where the end-of-drag callback and the end event are raised. `PlateCell` works with both `OnBeforeDrag` and `OnAfterDrag`, so a removal that skips the second would leave such a pair unbalanced. Sending the item home first also means its cell sees the removal of an item that sits in it, which is the ordinary situation.

`OnDisable` needs a separate, smaller answer. Something may switch the root off without going through `RemoveTheItem`, and at that moment moving the transform to another parent is unsafe, since Unity refuses some reparenting while a hierarchy is being activated or deactivated. So there I only release what is shared: the hovered cell gets its exit, the static fields are cleared, and the end event goes out so other items take raycasts again. The item isn't returned and `OnAfterDrag` isn't raised on that path, which is a deliberate limit.

The end event is sent after this item has already unsubscribed in `OnDisable`, so the item itself doesn't hear it. That should be harmless, because enabling an item probably restores its own raycast state. The other enabled items are the ones that need the event.

The delicate part is a drop in progress. `OnPointerUp` calls `hoveredCell.OnDrop()`, and a cell may well consume the held item inside that call. If removal or `OnDisable` cleared the static fields at that point, the rest of the cell's `OnDrop` could find `draggedItem` null halfway through, and the `hoveredCell.OnPointerExit()` that follows in `OnPointerUp` would hit a null reference. That would trade a stuck drag for exceptions in ordinary play.

So the item carries a private `isBeingDropped` flag that is true only while `OnDrop` runs. Both interruption paths leave the drag alone while it is set, and `OnPointerUp` settles matters afterwards. If the item is still the dragged one after `EndDragJob` had its chance, the shared state is released. The flag sits in a `try`/`finally` because an `OnDrop` that throws would otherwise leave it set and disable the new recovery for that item.

Consider item A dropped on a cell whose `OnDrop` sets `isDropped` to true and despawns A. Today `EndDragJob` runs into its active check and returns, leaving `draggedItem` as A and `isDropped` as true. With the change the fields stay readable until `OnDrop` returns, `EndDragJob` still does nothing, and then `draggedItem` ends as null and `isDropped` as false. `GarbageCell` calls `EndDragJob` itself; once that has completed for an active item, the later checks find nothing left to release. A cell that consumes an item without doing so still gets neither a flush nor a replacement clone for the origin, and I leave that to such cells.

An application pause is the other interruption worth handling. The finger's touch probably doesn't survive it, and depending on the platform the item either hangs where it was or is let go over whatever cell was beneath it. Neither is something the player chose, so a pause sends the item home through the same `CancelDrag`. If a pointer-up arrives later, `OnPointerUp` finds `draggedItem` null and ignores it. I don't react to loss of focus alone, since that can happen while the finger is still on the glass.

I considered having `OnPointerDown` detect a stale `draggedItem` and overwrite it. That would let the next press through, but it leaves the hovered cell highlighted and the raycast targets off until somebody presses, and with those targets off the press may not even arrive. Cleaning up at the moment of interruption avoids the problem. Dropping the active check from `EndDragJob` is no better, because it would then reparent and possibly clone an item that is already disabled.

Tests should pin down five cases: removing a held item and then picking up another; the held item being back under its cell when `OnBeforeRemove` fires, with `OnAfterDrag` raised once; disabling a held root directly, with all static fields cleared and the hovered cell exited; a pause returning the item and a following pointer-up doing nothing; and a cell that despawns the item within `OnDrop` still reading `draggedItem` until it returns. An ordinary drop and an ordinary release over nothing should be checked too, to show that the end event still goes out exactly once.

@@ -6,6 +6,9 @@
  * and EndDragJob then either returns it or flushes the cell, cloning a replacement from an
  * unlimited source. A static event switches raycast targets off on every enabled item during a
  * drag and back on afterwards, unless a raycast or tutorial lock is set.
+ * A drag can also end without the pointer coming up. RemoveTheItem and an application pause go
+ * through CancelDrag, which sends the item back to its cell, and OnDisable gives up the static
+ * state when the dragged item is switched off, so that other items can still be picked up.
  */
 using System;
 using Garnorex;
@@ -27,6 +30,12 @@
     public static DragAndDropCell attachedCell;
     public static DragAndDropCell hoveredCell;
     public static bool isDropped;
+
+    /// <summary>
+    /// True only while OnDrop of the hovered cell runs. The cell may still read the static state
+    /// then, so CancelDrag and OnDisable leave the drag alone and OnPointerUp finishes it.
+    /// </summary>
+    private bool isBeingDropped;
 
     public delegate void DragEvent(bool condition);
 
@@ -162,6 +171,25 @@
         OnItemDragStartOrEndEvent -= MakeRaycast;
         GamePlayController.OnResetGameMechanics -= OnRestart;
         GameTutorialManager.OnTutorialize -= StartOrEndTutorial;
+
+        // The root must not be reparented while it is being deactivated, so the item is not
+        // returned to its cell here; only the state shared with the other items is released.
+        if (draggedItem == this && !isBeingDropped)
+        {
+            ReleaseInterruptedDrag();
+        }
+    }
+
+    /// <summary>
+    /// The finger cannot be relied on to still be there after a pause, so a held item goes back to
+    /// its cell instead of hanging in the air or landing on whatever cell was under it.
+    /// </summary>
+    protected virtual void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            CancelDrag();
+        }
     }
 
     /// <summary>
@@ -186,6 +214,10 @@
 
     public virtual void RemoveTheItem()
     {
+        // A held item is sent home first, so it is removed from its cell like any other item and
+        // does not stay behind as the dragged one.
+        CancelDrag();
+
         OnBeforeRemove?.Invoke();
         
         // Uses Destroy instead only when the pool's Despawn returns false.
@@ -307,7 +339,8 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        // Ignored while another item is being dragged.
+        // Ignored while another item is being dragged. Interrupted drags clear draggedItem as well,
+        // so a removed or disabled item does not block later pickups.
         if (draggedItem == null)
         {
             // Searches the root's parent and its descendants for a cell. If there is no cell or it
@@ -446,7 +479,18 @@
             // The hovered cell's OnDrop runs before EndDragJob, which then reads isDropped.
             if (hoveredCell != null)
             {
-                hoveredCell.OnDrop();
+                // The cell may remove or disable this item inside OnDrop. The flag keeps the static
+                // state readable until OnDrop returns, and is cleared even if OnDrop throws.
+                isBeingDropped = true;
+                try
+                {
+                    hoveredCell.OnDrop();
+                }
+                finally
+                {
+                    isBeingDropped = false;
+                }
+
                 hoveredCell.OnPointerExit();
                 hoveredCell = null;
             }
@@ -455,9 +499,19 @@
             {
                 EndDragJob();
             }
-        }
-    }
-
+
+            // Still held when the drop switched this item off or the origin cell no longer exists.
+            if (draggedItem == this)
+            {
+                ReleaseInterruptedDrag();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the drag of an active item. It does nothing for a disabled one, whose drag is ended by
+    /// ReleaseInterruptedDrag instead.
+    /// </summary>
     public virtual void EndDragJob()
     {
         if (isActiveAndEnabled)
@@ -490,6 +544,42 @@
         draggedItem = null;
         isDropped = false;
         attachedCell = null;
+    }
+
+    /// <summary>
+    /// Ends this item's drag without a drop and returns it to the cell it came from. Does nothing
+    /// if this item is not being dragged, or while a cell is handling its drop.
+    /// </summary>
+    protected void CancelDrag()
+    {
+        if (draggedItem != this || isBeingDropped) return;
+
+        UpdateHoveredCell(null);
+
+        // An OnDrop that threw may have left this set, and EndDragJob would then flush the cell
+        // instead of returning the item.
+        isDropped = false;
+        if (attachedCell != null)
+        {
+            EndDragJob();
+        }
+
+        // Without an origin cell there is nowhere to return to, but the state must still be freed.
+        if (draggedItem == this)
+        {
+            ReleaseInterruptedDrag();
+        }
+    }
+
+    /// <summary>
+    /// Gives up the static drag state without moving the item or raising OnAfterDrag, and turns
+    /// raycasts back on for the other items.
+    /// </summary>
+    private void ReleaseInterruptedDrag()
+    {
+        UpdateHoveredCell(null);
+        ResetVariablesAtTheEndOfDrag();
+        OnItemDragStartOrEndEvent?.Invoke(true);
     }
 
     protected virtual void CloneTheDraggedItem()
